CarCustomizer holds six separate texture slots, so code that has a number and wants the matching texture must carry its own number-to-field mapping. The two GameObject arrays have a related gap: every reader must cope with an array left unassigned, an entry left empty or a number past the end.

Let callers ask the component for a texture or an array entry by number, and move to the next or previous filled one, wrapping at the ends. A number with no entry should give nothing rather than fail. Existing fields and the three integer settings must behave as before.

The texture slots are six separate fields, texture0 to texture5, and the comment above them admits the cost: any code that picks one by number has to map each number to its field itself. A selection screen naturally works with numbers, because a player presses next or previous and the code moves an index. Whoever writes that screen today must repeat a six-way choice, and a second caller probably repeats it again.

The arrays metalikJantlar and renkliJantlar already take an index, but indexing them safely is not free either. Their comment says that lengths and contents come from the Inspector and that an unassigned array stays empty or null. So a reader needs a null check, a bounds check and a check on the entry itself before it can use what it gets. These are facts about how this component is filled in, so the component is the right place to deal with them.

The obvious alternative for the textures is to replace the six fields with one array. I reject that because the fields are public and Unity saves them by name with the scene or prefab. Changing them into an array would leave existing assignments behind and break any code that reads texture3 directly. A method that maps a number to a field gives callers the convenience and leaves the saved data alone. TextureByNumber does this with a plain switch, where number 0 is texture0 and number 5 is texture5, so the field name and the number always agree.

For the arrays I add JantByNumber, which takes a renkli flag and a number. True selects renkliJantlar and false selects metalikJantlar. A single method with a flag keeps the rules for both arrays the same, and the flag follows the field name, so the call needs little explanation. The alternative, one method per array, would repeat the same bounds check for no gain.

I have to decide what a number with no entry means. Throwing is defensible, but an unassigned slot already reads as null, and a caller must handle that case anyway. Returning null for an out-of-range number folds both situations into one check. Take a renkliJantlar of length 3: indexing it with 3 directly throws an IndexOutOfRangeException, while JantByNumber(true, 3) gives null. If the array itself is null, direct indexing throws as well, and the method again gives null.

Stepping is the second half of the need. A plain increment with a modulo lands on empty slots, and a car that fills only some of the six would show gaps as the player browses. Suppose only texture0, texture1 and texture4 are assigned. Adding one to 1 gives 2, whose slot is empty. StepTextureNumber(1, true) looks at 2, then 3, then 4, and returns 4. From 4 going forward it passes 5 and wraps to 0, and from 0 going backward it passes 5 and returns 4.

The walking rule is the same for textures and arrays, so I keep it in one private helper, StepToFilled, which takes the count and a test for whether a number is filled. For backward movement it adds count - 1 before the modulo instead of subtracting one, because the C# remainder of a negative number is negative. With six slots, stepping back from 0 computes 5 % 6, which is 5, and not -1. The loop runs at most count times, so it always ends, and with a count of zero it never reaches the modulo at all.

The edge cases need a definite answer. When the starting entry is the only filled one, the last turn of the loop comes back to it and returns the same number. When nothing is filled, the number the caller passes comes back unchanged, so a selection does not jump to an arbitrary value. A start outside the range is treated as standing just before the first entry when going forward, or just after the last when going backward. That lets a caller pass -1 for nothing chosen yet and get the first filled entry.

Emptiness deserves some care in Unity. An unassigned or destroyed object can be a non-null C# reference that Unity's own equality operator reports as null. The tests passed to the helper compare the results of TextureByNumber and JantByNumber, whose static types are Texture and GameObject, so that operator applies. If the helper worked on plain object values instead, the comparison would be by reference and an unassigned slot could count as filled in the editor.

I leave renk, jant and jantRenk out of this entirely. It is tempting to have stepping write to renk, but renk starts at 1 while the texture numbers start at 0, and nothing in these lines says that the two scales match. The methods therefore take a number and hand one back, and the comment on the settings says so. Callers that want to store the result do it themselves, with whatever offset their own convention needs.

The additions are a constant and methods, and Unity serializes neither, so saved scenes and prefabs keep the same data. The class is partial, so I still have to check that the new names are free in the rest of it. I know of a test that reaches CarCustomizer through the name secilenRenkSS with the arguments "5", 1 and 1. I add no member of that name, so that lookup stays unambiguous. The comment that tells callers to do their own mapping becomes false and needs new wording, and the summary at the top should mention the lookups.

Tests should pin each number from 0 to 5 to its own field, since a swapped case in the switch is the easiest mistake to make and the hardest to notice. They should also cover -1 and 6 giving null, both values of the renkli flag, and a null array. For stepping, the useful cases are a gap in the middle, a wrap in each direction, a single filled entry, no filled entry, and a start outside the range. An array with its middle entry of three empty should step from 0 to 2 in both directions.

@@ -3,7 +3,8 @@
  * arrays, and wheel GameObjects for each of nine styles at four wheel positions, in a plain set
  * and a Renkli set. It also keeps three integer settings. The class is partial and serializable,
  * so Unity saves these fields with the scene or prefab, and other parts of the class can read
- * them.
+ * them. The textures and the two arrays can also be looked up by number and stepped through from
+ * one filled entry to the next.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	}
 	
 	/// <summary>
-	/// Six separately named texture slots rather than an array, so any code that picks one by
-	/// number has to map each number to its field itself.
+	/// Six separately named texture slots rather than an array. TextureByNumber maps the numbers
+	/// 0 to 5 to these fields, and StepTextureNumber moves between the filled ones.
 	/// </summary>
 	public Texture texture0;
 	public Texture texture1;
@@ -32,11 +33,67 @@
 	public Texture texture4;
 	public Texture texture5;
 	/// <summary>
+	/// How many texture slots there are. Keep it in step with TextureByNumber.
+	/// </summary>
+	public const int TextureCount = 6;
+
+	/// <summary>
+	/// Returns the texture whose field name ends in the given number. An unassigned slot and a
+	/// number without a slot both compare equal to null.
+	/// </summary>
+	public Texture TextureByNumber(int number)
+	{
+		switch (number)
+		{
+			case 0: return texture0;
+			case 1: return texture1;
+			case 2: return texture2;
+			case 3: return texture3;
+			case 4: return texture4;
+			case 5: return texture5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the next or previous filled texture slot, wrapping at the ends.
+	/// </summary>
+	public int StepTextureNumber(int number, bool forward)
+	{
+		return StepToFilled(number, forward, TextureCount, n => TextureByNumber(n) != null);
+	}
+
+	/// <summary>
 	/// Array lengths and contents are set in the Inspector, and an unassigned array stays empty or
 	/// null.
 	/// </summary>
 	public GameObject[] metalikJantlar;
 	public GameObject[] renkliJantlar;
+
+	/// <summary>
+	/// Reads renkliJantlar when renkli is true and metalikJantlar otherwise. An empty entry, a
+	/// number outside the array and an unassigned array all compare equal to null.
+	/// </summary>
+	public GameObject JantByNumber(bool renkli, int number)
+	{
+		GameObject[] jantlar = renkli ? renkliJantlar : metalikJantlar;
+		if (jantlar == null || number < 0 || number >= jantlar.Length)
+		{
+			return null;
+		}
+		return jantlar[number];
+	}
+
+	/// <summary>
+	/// Returns the number of the next or previous filled entry, wrapping at the ends.
+	/// </summary>
+	public int StepJantNumber(bool renkli, int number, bool forward)
+	{
+		GameObject[] jantlar = renkli ? renkliJantlar : metalikJantlar;
+		int count = jantlar == null ? 0 : jantlar.Length;
+		return StepToFilled(number, forward, count, n => JantByNumber(renkli, n) != null);
+	}
+
 	/// <summary>
 	/// The FL, FR, RL and RR suffixes give 36 fields, nine styles at four positions.
 	/// </summary>
@@ -117,9 +174,28 @@
 	public GameObject jantGtrRRRenkli;
 	/// <summary>
 	/// jant and jantRenk start at the int default of 0, while renk starts at 1 from the
-	/// constructor.
+	/// constructor. The lookups by number neither read nor change these three.
 	/// </summary>
 	public int renk;
 	public int jant;
 	public int jantRenk;
+
+	/// <summary>
+	/// A start outside the range counts as just before the first entry, or just after the last
+	/// when going backward. If nothing is filled, number comes back unchanged.
+	/// </summary>
+	private static int StepToFilled(int number, bool forward, int count, Predicate<int> filled)
+	{
+		bool inRange = number >= 0 && number < count;
+		int candidate = inRange ? number : (forward ? -1 : count);
+		for (int i = 0; i < count; i++)
+		{
+			candidate = (candidate + (forward ? 1 : count - 1)) % count;
+			if (filled(candidate))
+			{
+				return candidate;
+			}
+		}
+		return number;
+	}
 }
